The undirected cycle check on a network only yields true or false. When it reports a cycle, there is no way to learn which locators form it, so a validation message can't point the taxonomy author at the offending part of the network. After a check, callers should be able to read the full set of locators on the cycle found, in ring order, or nothing if there is none. The true/false verdict must stay as it is.

When Dfs meets a marked neighbour that is not the parent u, it creates the cycle stack and pushes two locators, that neighbour and u. The comment above it admits that this is not the whole path. The locator v, where the search stands when the ring closes, is never pushed unless a self-arc makes it that neighbour. The stack is therefore good only as a non-null flag, and publishing it as it stands would mislead whoever reads it.

Two inputs show this. For A→B, B→C, C→A, the search stands at C with u = B and finds A marked, so the present stack holds A and B and lacks C. For A→B plus two arcs B→C, the search goes down to C, comes back to B with u = A, and meets C a second time. The present stack then holds C and A, although A is not on the ring at all. The new lines give C, B, A in the first case and B, C in the second.

The pieces for a proper path are already there, since HasCycle allocates arcTo on every call with a non-empty locator list and I rely on it to hold, for each locator, the one it was reached from. The obvious way is to walk from v up to the neighbour, but that fails in the second example, because there the neighbour lies below v. So I collect the chain from v to its root, then climb from the neighbour until I hit that chain. Everything climbed, plus the chain from the meeting point down to v, is the ring. A self-arc on a locator that has a parent gives just that one locator. If arcs were registered on only one of their ends, the two chains might never meet; the climb then ends at null and only the neighbour's own chain is kept, so the stack is still non-empty. The condition that decides whether a cycle exists is untouched, and the stack is set in exactly the same cases as before, so the verdict does not move.

I expose the result as a separate property, because changing what HasCycle returns would break anyone who uses it as a bool. ValidateLinkbases loops over the network graphs and is probably where the information is wanted, but wiring it into a message is a separate step. The property hands out a fresh list, so a caller cannot disturb the stored stack. One trap comes with making this state readable: HasCycle returns early for a missing or empty locator list before it clears cycle, so an old ring would survive into the next answer. I move the reset ahead of that return.

Tests should pin the triangle, the doubled arc below a root, a self-arc on a child, and an acyclic chain that gives an empty list. One more should find a cycle, replace the locators with an empty list, check again and expect nothing. Each should also assert the boolean.

@@ -146,6 +146,8 @@
         /// </summary>
         public bool HasCycle()
         {
+            cycle = null;
+
             //Using undirected DFS
             if (null == distinctLocators || 0 == distinctLocators.Count)
             {
@@ -154,7 +156,6 @@
 
             marked = new bool[distinctLocators.Count];
             arcTo = new Locator[distinctLocators.Count];
-            cycle = null;
 
             foreach (Locator loc in distinctLocators)
             {
@@ -173,10 +174,19 @@
         }
 
         /// <summary>
+        /// The locators on the cycle found by the last call to HasCycle, each one adjacent to the
+        /// next and the last one adjacent to the first. Empty if that call found no cycle or
+        /// HasCycle has not been called.
+        /// </summary>
+        public List<Locator> CycleLocators
+        {
+            get { return null == cycle ? new List<Locator>() : new List<Locator>(cycle); }
+        }
+
+        /// <summary>
         /// u is the locator v was reached from. A marked neighbour equal to u is the edge just
-        /// walked and is skipped; any other marked neighbour closes a cycle. Only that neighbour
-        /// and u are pushed, not the whole path. Once cycle is set, each level abandons its
-        /// remaining neighbours.
+        /// walked and is skipped; any other marked neighbour closes a cycle, which is recorded in
+        /// full. Once cycle is set, each level abandons its remaining neighbours.
         /// </summary>
         private void Dfs(List<Locator> locators, Locator u, Locator v)
         {
@@ -194,10 +204,35 @@
                 }
                 else if(u != null && loc != u)
                 {
-                    cycle = new Stack<Locator>();
-                    cycle.Push(loc);
-                    cycle.Push(u);
-                }
+                    RecordCycle(v, loc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills cycle with the ring closed by the edge between v and loc. loc is usually above v
+        /// in the search, but with parallel arcs it can be below v, so both are followed upwards
+        /// through arcTo to the point where they meet.
+        /// </summary>
+        private void RecordCycle(Locator v, Locator loc)
+        {
+            List<Locator> path = new List<Locator>();
+            for (Locator step = v; step != null; step = arcTo[distinctLocators.IndexOf(step)])
+            {
+                path.Add(step);
+            }
+
+            cycle = new Stack<Locator>();
+            Locator meeting = loc;
+            while (meeting != null && !path.Contains(meeting))
+            {
+                cycle.Push(meeting);
+                meeting = arcTo[distinctLocators.IndexOf(meeting)];
+            }
+
+            for (int i = path.IndexOf(meeting); i >= 0; i--)
+            {
+                cycle.Push(path[i]);
             }
         }
 
